When a window built on InvisibleBorderWindow declares a MaxWidth or MaxHeight, the size-limit hook ignores it. Whenever the incoming maximum width is positive, it reports 10000 by 10000 as both the maximised size and the largest track size, so a window meant to stay small is described to the system as practically unlimited. The reported limits should respect the declared maximum on each axis, at any display scaling, and stay sensible when the declared maximum is smaller than the minimum. Windows that declare no maximum must keep the 10000 limits they get today.

For message 36 the hook reads a MINMAXINFO out of lParam and, when ptMaxSize.X is positive, sets ptMaxSize and ptMaxTrackSize to 10000 on both axes before copying the struct back. That suits a window that wants no practical ceiling. It is wrong for one that has set MaxWidth or MaxHeight, because nothing in the branch looks at either property. The declared limit and the reported one simply disagree.

The hook leaves handled false, so default processing still runs after it, and WPF probably applies its own idea of the limits to the track size somewhere along the way. I don't want to lean on that. The maximised size is written here as well, and the numbers this hook hands on should already be right, whichever handler sees them next. How the two combine on screen still has to be checked by maximising a window that has a finite maximum.

One tempting shortcut is to skip the rewrite whenever a maximum is declared. That fails for a window that limits only one axis: with MaxWidth set and MaxHeight left alone, the height would lose the 10000 it gets now. Another is to mark the message handled, but that would cut off the default processing the existing comment deliberately keeps. So I keep the branch and its condition, and compute each axis separately, with 10000 as the ceiling when nothing smaller is declared.

Units matter here. MaxWidth and MaxHeight are device-independent, while the struct holds pixels, so the declared value has to be multiplied by the scale of the window's composition target. Take MaxWidth 800 and MaxHeight 600 at 125 percent scaling, with an incoming ptMaxSize.X of 1920. Today all four fields become 10000. With the conversion, the widths become 1000 and the heights 750. Copying 800 and 600 across unscaled would make the window too small on that display, which is a worse bug than the present one because it would only show on some machines.

The undeclared case needs no branch of its own. WPF's default maximum is positive infinity, which stays infinite through the multiplication and rounding, and taking the smaller of that and 10000 gives exactly 10000. The cast to int happens only after that cap, so infinity never reaches it. A declared maximum beyond 10000 pixels is also capped at 10000, as it is now.

Contradictory input is the other edge. WPF lets MinWidth win over a smaller MaxWidth, so I take the larger of the two before scaling: MinWidth 900 with MaxWidth 800 at 100 percent gives 900, not 800. The struct also arrives with ptMinTrackSize, and a maximum below it would make no sense, so the result is raised to at least that value. A MaxWidth of 0 with no minimum therefore yields the incoming minimum track width. The 10000 cap comes last, so no window gets a larger figure than it does today.

Asking for the scale brings in a dependency the hook does not have at present: the source's composition target can be gone while a window is being torn down. An exception inside a window procedure is a poor way to learn that, so without a target the scale falls back to 1. I read the properties on every message rather than storing limits at start-up, so a maximum changed while the window is open is picked up the next time the system asks.

Tests should pin the figures above: 10000 on every field with no maximum, 1000 by 750 in the scaled example, 10000 height when only the width is limited, and the minimum winning when the two conflict. A message with a non-positive ptMaxSize.X should still leave the struct untouched. The comments claiming a flat 10000 on each axis need to be corrected too. CustomWindow fetches PART_RightThumb as a WindowChromeThumb, and that type is not involved in any of this.

@@ -1,8 +1,9 @@
 /*
  * Provides a window whose message hook rewrites the size limits passed to it, plus a Thumb
  * subclass that starts a drag from touch. InvisibleBorderWindow attaches MyWinProc once its HWND
- * exists. For message 36, the hook reads a MINMAXINFO from lParam, raises the maximum and track
- * sizes, and writes the struct back. WindowChromeThumb turns a touch already over the grip into a
+ * exists. For message 36, the hook reads a MINMAXINFO from lParam, sets the maximum and track
+ * sizes to a large value or to the window's own MaxWidth/MaxHeight where those are smaller, and
+ * writes the struct back. WindowChromeThumb turns a touch already over the grip into a
  * left-button press so the usual Thumb drag begins.
  */
 #region
@@ -45,6 +46,11 @@
             internal int Y;
         }
 
+        /// <summary>
+        /// Pixel limit reported for an axis on which the window declares no smaller maximum.
+        /// </summary>
+        private const int UnboundedSize = 10000;
+
         public InvisibleBorderWindow()
         {
             InitializeComponent();
@@ -62,20 +68,41 @@
             hwndSource.AddHook(MyWinProc);
         }
 
+        //
+        // Turns the declared size range of one axis (device-independent units) into a pixel limit.
+        // An undeclared maximum is infinite and so comes out as UnboundedSize.
+        //
+        private static int GetPixelLimit(double minimum, double maximum, double scale, int minTrackSize)
+        {
+            // A minimum above the maximum wins, as it does in WPF layout
+            double pixels = Math.Round(Math.Max(minimum, maximum) * scale);
+            // Never report a maximum below the smallest size the window can be tracked to
+            pixels = Math.Max(pixels, minTrackSize);
+            return (int) Math.Min(pixels, UnboundedSize);
+        }
+
         private IntPtr MyWinProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == 36)
             {
                 var mmi = (MINMAXINFO) Marshal.PtrToStructure(lParam, typeof (MINMAXINFO));
-                // Only the size fields are rewritten, to 10000 on each axis, and the struct is
-                // copied back so the caller sees them; handled stays false, so default processing
-                // continues.
+                // Only the maximum size fields are rewritten, to UnboundedSize or the window's own
+                // smaller maximum on each axis, and the struct is copied back so the caller sees
+                // them; handled stays false, so default processing continues.
                 if (mmi.ptMaxSize.X > 0) // -1 can be passed as well when the window is just regularly sized
                 {
-                    mmi.ptMaxSize.X = 10000;
-                    mmi.ptMaxSize.Y = 10000;
-                    mmi.ptMaxTrackSize.X = 10000;
-                    mmi.ptMaxTrackSize.Y = 10000;
+                    // The composition target can be gone while the window is being torn down
+                    HwndSource source = HwndSource.FromHwnd(hwnd);
+                    bool hasTarget = source != null && source.CompositionTarget != null;
+                    double scaleX = hasTarget ? source.CompositionTarget.TransformToDevice.M11 : 1.0;
+                    double scaleY = hasTarget ? source.CompositionTarget.TransformToDevice.M22 : 1.0;
+
+                    int limitX = GetPixelLimit(MinWidth, MaxWidth, scaleX, mmi.ptMinTrackSize.X);
+                    int limitY = GetPixelLimit(MinHeight, MaxHeight, scaleY, mmi.ptMinTrackSize.Y);
+                    mmi.ptMaxSize.X = limitX;
+                    mmi.ptMaxSize.Y = limitY;
+                    mmi.ptMaxTrackSize.X = limitX;
+                    mmi.ptMaxTrackSize.Y = limitY;
                     Marshal.StructureToPtr(mmi, lParam, true);
                 }
             }
